Pressing a chapter button on the level selection menu sometimes does nothing: no dialogue, no sound, no ad. Nothing records why. The cause is a locked chapter, a lock flag stored with some value other than exactly "False", or an ID outside 1 to 9. We want each press that starts nothing to leave a clear warning in the log naming the chapter and the reason, so support and QA can tell these cases apart.

LevelSelectionBtnCallBack always stores the requested ID in currentLevelID and then switches on it. Chapter 1 always starts. Chapters 2 to 9 start only when their IsChapterNLocked string is exactly "False". Any other ID falls into the default branch, which just breaks. Neither the locked branches nor the default produce any output. The lock check is an exact string comparison, so a flag that says "false", "True", or is empty or null all look the same from the outside. The player taps, and nothing happens. RefreshYesBtnCallBack goes through the same method, so a confirmed replay of a locked chapter fails just as silently. Because currentLevelID is still updated, the game state even suggests a chapter was chosen.

I want to report the reason without touching the start sequence itself. One option is an else branch on each of the eight locked cases, but that repeats the same warning eight times inside an already repetitive switch. Instead I resolve the reason once, at the top of the method, before the switch runs. A range check on levelID handles values below 1 or above 9. For the rest, a small private helper, GetChapterLockFlag, returns the stored flag for chapters 2 to 9 and "False" for chapter 1, which has no flag. If that value is not exactly "False", the method logs a warning quoting the actual stored value. The switch below stays exactly as it is, so what starts and what does not is unchanged. I use Debug.LogWarning from UnityEngine, which the file already imports. I do not use logText or debug_Text, because the scene setup assigns neither, and writing to them would probably throw.

The warning test must agree exactly with the switch's own test. Both compare against "False" with ==, so a null flag is reported as not started, and the switch also skips it. The message prints a null flag as the word null rather than an empty pair of quotes, so the two cases stay distinguishable. Chapter 1 never warns, which matches its unconditional start. The default comment inside the switch and the method's summary both need a sentence noting that these presses now log a warning.

Two examples. With levelID 3 and IsChapter3Locked holding "True", today the method sets currentLevelID to 3 and stops silently. Afterwards it does the same, but first logs that chapter 3 was not started because its lock flag is "True" instead of "False". With levelID 12, today only currentLevelID changes. Afterwards the same happens, plus a warning that level 12 is outside chapters 1 to 9. With levelID 2 and IsChapter2Locked "False", nothing is logged and the chapter starts as before.

A test should press a locked chapter and expect exactly one warning containing the stored flag value. It should press chapter 1 or an unlocked chapter and expect no warning. It should also press an out-of-range ID and expect the range message, while checking that currentLevelID is still set in every case.

@@ -143,10 +143,25 @@
     /// <summary>
     /// Records the requested level even when it is locked. The chapter only starts, meaning
     /// dialogue init, level sound and interstitial slot 1, when its lock flag is exactly "False".
+    /// A press that starts nothing logs a warning naming the chapter and the reason.
     /// </summary>
     public void LevelSelectionBtnCallBack(int levelID)
     {
         GameManager.Instance.currentLevelID = levelID;
+        // Report why a press will start nothing before the switch silently skips it; the check
+        // matches the switch's own exact "False" comparison.
+        if (levelID < 1 || levelID > 9)
+        {
+            Debug.LogWarning("LevelSelectionPanel: level " + levelID + " is outside chapters 1 to 9, nothing started.");
+        }
+        else
+        {
+            string lockFlag = GetChapterLockFlag(levelID);
+            if (lockFlag != "False")
+            {
+                Debug.LogWarning("LevelSelectionPanel: chapter " + levelID + " not started, lock flag is " + (lockFlag == null ? "null" : "\"" + lockFlag + "\"") + " instead of \"False\".");
+            }
+        }
         switch (levelID)
         {
             // Chapter 1 has no lock flag and always starts.
@@ -229,9 +244,29 @@
                         ConsoliAds.Instance.ShowInterstitial(1);
                 }
                 break;
-            // IDs outside 1 to 9 only update currentLevelID and start nothing.
+            // IDs outside 1 to 9 only update currentLevelID, log the warning above and start nothing.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored lock flag for chapters 2 to 9 and "False" for chapter 1, which has no
+    /// flag. Only used to explain skipped presses in LevelSelectionBtnCallBack.
+    /// </summary>
+    string GetChapterLockFlag(int levelID)
+    {
+        switch (levelID)
+        {
+            case 2: return GameManager.Instance.persistentData.IsChapter2Locked;
+            case 3: return GameManager.Instance.persistentData.IsChapter3Locked;
+            case 4: return GameManager.Instance.persistentData.IsChapter4Locked;
+            case 5: return GameManager.Instance.persistentData.IsChapter5Locked;
+            case 6: return GameManager.Instance.persistentData.IsChapter6Locked;
+            case 7: return GameManager.Instance.persistentData.IsChapter7Locked;
+            case 8: return GameManager.Instance.persistentData.IsChapter8Locked;
+            case 9: return GameManager.Instance.persistentData.IsChapter9Locked;
+            default: return "False";
         }
     }
 
